Writes on a TCP connection always give up after five seconds, and nothing lets a caller change that. Read blocking can already be tuned through ReadTimeout, but the write limit is fixed when the stream is set up. On slow links, or when a peer drains a large Write(Stream) copy slowly, that five-second limit fails writes that would have finished. Callers need to set the write limit, including "no limit", both when connecting by host name and on an existing connection, and to read the current value back. Invalid values should be rejected clearly.

Every constructor that creates a stream calls InitializeStream, which sets stream.WriteTimeout to a hard-coded 5000 and stream.ReadTimeout to -1. Reads have a public ReadTimeout property that forwards to the stream. Writes have nothing like it. Once a connection exists, the five seconds cannot change, so a single stream.Write inside Write(byte[], int, int) that blocks longer than that fails. Write(Stream) copies in 8192-byte chunks, and every chunk is bound by the same limit.

I want the write limit to be a real setting of the connection, not a literal. A new writetimeout field next to readtimeout holds it and defaults to 5000, so nothing changes for anyone who never touches it. InitializeStream assigns the field to stream.WriteTimeout instead of the literal. I have to rewrite its comment so it no longer says writes always time out after five seconds.

The public WriteTimeout property validates the value and stores it in the field. It pushes the value into the stream only when IsConnected is true, which means the stream exists and CanRead still holds. After Close the NetworkStream is disposed, and setting a socket option on it would probably throw, so the value is just remembered. The getter returns the field, not stream.WriteTimeout. The setter and InitializeStream keep the two in step, and reading the field avoids asking a closed socket for an option. This is deliberately unlike the ReadTimeout getter, which throws when no stream is assigned. Here the value has meaning before a stream exists, so throwing would be wrong. I leave ReadTimeout alone because the task does not ask for it.

NetworkStream.WriteTimeout accepts only positive values or -1. I check that same rule in the setter before storing anything. Otherwise an invalid value could sit in the field while there is no stream, and only fail later in InitializeStream. The setter throws ArgumentOutOfRangeException naming "value", and the field keeps its old value. I use the literal -1 for "no limit" because InitializeStream already writes -1 for reads.

The host-name constructor connects immediately, so the property alone would leave a window where the first writes still run under five seconds. A new constructor taking hostname, port and writeTimeout fixes that. It sets WriteTimeout first, while stream is still null, so a bad value throws before any TcpClient is created and no half-open client leaks. It then connects the same way the two-argument constructor does, and InitializeStream applies the stored value to the fresh stream. I considered chaining to the two-argument constructor and setting the property afterwards, but that connects before validating and would abandon a connected client on a bad argument. The socket and TcpClient constructors stay unchanged, and the socket one is what the connection context uses. Callers of those set the property after construction.

Two examples. A connected instance today has stream.WriteTimeout at 5000, and a write stalled for eight seconds fails with an IOException. After the change, setting WriteTimeout to 60000 stores 60000, applies it to the live stream, and that write completes. Reading the property gives 60000, and it still gives 60000 after Close. Setting WriteTimeout to 0 or -5 throws ArgumentOutOfRangeException, and the getter still returns the old value, 5000 by default. The new constructor called with -1 connects and leaves writes without any limit.

Existing behaviour stays as it is. The default is still 5000, reads are not affected, Write(Stream) still ends with its zero-length write, and the existing tests that write through a client and check IsConnected before the client closes do not touch the new member.

A test should pin down several things. The default is 5000 on a freshly accepted connection. Setting 15000 on a live connection is reflected both by the property and by the underlying stream. Zero and -2 throw ArgumentOutOfRangeException without changing the stored value, while -1 is accepted. Setting the property after Close does not throw and is returned by the getter. The three-argument constructor with an invalid timeout throws before it opens a connection, which a listener that never sees an accept can confirm.

@@ -15,6 +15,7 @@
 		TcpClient client = null;
 		protected NetworkStream stream = null;
 		int readtimeout = 30000;	//by default, 30 seconds
+		int writetimeout = 5000;	//by default, 5 seconds
 
 		public event EventHandler Connected;
 		public event EventHandler Disconnected;
@@ -39,20 +40,33 @@
 			InitializeStream();
 		}
 
-		public TcpConnection(string hostname, int port)
-		{
+		/// <summary>
+		/// Connects like the hostname and port constructor, but with the given write timeout in
+		/// milliseconds (-1 for no limit). The timeout is checked before connecting.
+		/// </summary>
+		public TcpConnection(string hostname, int port, int writeTimeout)
+		{
+			WriteTimeout = writeTimeout;
 			client = new TcpClient(hostname, port);
 			this.stream = client.GetStream();
 			InitializeStream();
 		}
 
+		public TcpConnection(string hostname, int port)
+		{
+			client = new TcpClient(hostname, port);
+			this.stream = client.GetStream();
+			InitializeStream();
+		}
+
 		private void InitializeStream()
 		{
 			if (stream != null)
 			{
-				// Writes time out after 5 seconds. Reads block with no limit until ReadTimeout is
-				// set. The 30-second readtimeout field applies only to ReadAsync.
-				stream.WriteTimeout = 5000;
+				// Writes time out after writetimeout milliseconds, 5 seconds unless changed through
+				// WriteTimeout. Reads block with no limit until ReadTimeout is set. The 30-second
+				// readtimeout field applies only to ReadAsync.
+				stream.WriteTimeout = writetimeout;
 				stream.ReadTimeout = -1;
 			}
 		}
@@ -124,6 +138,28 @@
 					return stream.ReadTimeout;
 				else
 					throw new InvalidOperationException("Stream is not assigned.");
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a single write may block before it fails, or -1 for no limit. The value is
+		/// kept when no open stream exists and is returned by the getter in every case.
+		/// </summary>
+		public int WriteTimeout
+		{
+			set
+			{
+				// NetworkStream accepts only positive values or -1, so the same rule is checked
+				// here before the value is stored.
+				if (value <= 0 && value != -1)
+					throw new ArgumentOutOfRangeException("value", "The write timeout must be greater than zero or -1.");
+				writetimeout = value;
+				if (IsConnected)
+					stream.WriteTimeout = value;
+			}
+			get
+			{
+				return writetimeout;
 			}
 		}
 
